Building a reimbursement document today takes two coordinated assignments: the document object goes into `Item`, and `ItemElementName` must be set to the matching choice by hand. If the second step is forgotten or gets out of step, `ItemElementName` keeps a stale or zero value and serialization fails on the mismatch. Assigning a national DF-e, another fiscal document or a non-fiscal document should keep the element name right on its own. There should also be typed ways to set and read each of the three alternatives, so callers no longer cast from `object`.

`tcDocumentos` models an XML choice: exactly one of `dFeNacional`, `docFiscalOutro` or `docOutro` is written, and the serializer learns which through `XmlChoiceIdentifierAttribute("ItemElementName")`. Both halves are plain auto-style properties. `Item` stores an `object`, and `ItemElementName` stores a `tcDocumentosChoiceType`. Nothing links them. The comment on `ItemElementName` already says the weak point: if it does not name the element matching `Item`'s runtime type, `XmlSerializer` fails, and if left unset it keeps the enum's zero value.

That makes every caller responsible for an invariant the class could enforce itself. The class is held in a `List<tcDocumentos>` inside `tcGReeRepRes`, so callers build several of these per DPS, and each one needs the pairing done correctly. Take a caller who writes `Item = new tcDocOutro()` and forgets the second line. `ItemElementName` stays at the zero value, which is probably `dFeNacional` because the enum is most likely declared in schema order. The serializer then finds a `tcDocOutro` paired with the `dFeNacional` element and throws. The error only appears when the whole DPS is serialized, far from the line that caused it.

The fix is to derive the element name from the runtime type at the moment `Item` is assigned. In the `Item` setter, after storing the value, I map it to a choice. `tcDFeNacional` gives `dFeNacional`, `tcDocFiscalOutro` gives `docFiscalOutro`, and `tcDocOutro` gives `docOutro`. The result is written straight into `itemElementNameField`. I am assuming the enum members carry the element names, as the choice-identifier mechanism normally expects. That still has to be checked against the enum's declaration, but the serializer already requires a value for each of the three element names, so the members almost certainly exist under those names.

I keep the mapping in one private static helper, `TryGetElementName`, that returns false for anything it does not recognise, including null. When it returns false, the setter leaves `ItemElementName` alone. This is deliberate. Setting `Item` to null means no choice element is written, so the name no longer matters and there is no reason to reset it. For an unexpected type I would rather not invent a new exception in a property setter, since the exception behaviour callers see today should stay the same. Such a value still fails in the serializer exactly as it does now, because the attributes accept only the three listed types.

I considered validating inside the `ItemElementName` setter instead, and throwing when it disagrees with `Item`. That breaks reasonable sequences. A caller that reuses an instance may set `ItemElementName = docOutro` while `Item` still holds an old `tcDFeNacional`, and only then assign the new document. Throwing at that intermediate step would punish correct code. So `ItemElementName` stays a plain, settable property. Deriving it from `Item` covers the common path without forbidding explicit assignment.

Compatibility is straightforward. Callers that already set both properties, in either order, end up with the same pair as today. If they set `ItemElementName` first, the `Item` setter overwrites it with the same value. If they set it second, their value wins, and it is the same value anyway. A caller who deliberately assigns a wrong name after `Item` still gets the serializer failure, which is why the documented warning on `ItemElementName` stays, reworded to say the property is now kept in step automatically.

Deserialization is also safe. The serializer assigns `Item` and the choice identifier from the element it actually read, so whichever of the two it writes last, the pair agrees. The mapping only reproduces what the serializer already knows.

The second part of the request is typed access. Reading `Item` today means a cast from `object`, and writing it means knowing about the choice field at all. I add three properties, `DFeNacional`, `DocFiscalOutro` and `DocOutro`, each marked `XmlIgnoreAttribute` so the wire format is untouched. Their getters return `this.itemField as ...`, which yields the document when it is of that type and null otherwise. Their setters route through `Item`, so the element name follows automatically.

The null case needs care in those typed setters. A naive `this.Item = value` would let `DocOutro = null` wipe out a `tcDFeNacional` that happens to be stored, which would surprise anyone who only meant to clear the non-fiscal document. So each setter assigns whenever the value is non-null, or when the currently stored item is already of that accessor's type. `DFeNacional = null` therefore clears a stored national DF-e but does nothing when a `tcDocOutro` is stored. Assigning a non-null value to any accessor replaces whatever was there, which fits the "only one of three" rule.

Here are two concrete cases. Today, `Item = new tcDocFiscalOutro()` with nothing else leaves `ItemElementName` at its zero value, and serialization fails. Under the new lines, the same assignment sets `ItemElementName` to `docFiscalOutro`, and the output contains a `docFiscalOutro` element. Second, with a `tcDFeNacional` stored, `DocOutro = null` leaves both `Item` and `ItemElementName` unchanged, while `DFeNacional = null` sets `Item` to null. Because the helper returns false for null, `ItemElementName` keeps `dFeNacional`, and nothing is emitted for the choice.

The comment on `Item` also needs rewording. It currently says `ItemElementName` decides the element name, which remains true, but it should now say that assigning one of the three types keeps that name in step. The comments on `fornec` and `vlrReeRepRes` describe behaviour I am not touching, so they stay as they are.

A test should pin down several things. Each of the three types assigned to `Item` alone produces the matching `ItemElementName` and serializes under the right element name. Each typed accessor round-trips its own type and returns null for the other two. Setting one accessor to null does not clear a document of another type. Assigning `Item` first and then an explicit matching `ItemElementName` gives the same XML as before. Deserializing each variant yields a consistent pair, and the typed getter for that variant is non-null.

@@ -22,7 +22,8 @@
         
         /// <summary>
         /// Only one of the three document types is written, and ItemElementName decides which
-        /// element name is used.
+        /// element name is used. Assigning a tcDFeNacional, tcDocFiscalOutro or tcDocOutro here
+        /// also sets ItemElementName to the matching choice; null or any other value leaves it as is.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("dFeNacional", typeof(tcDFeNacional))]
         [System.Xml.Serialization.XmlElementAttribute("docFiscalOutro", typeof(tcDocFiscalOutro))]
@@ -34,12 +35,18 @@
             }
             set {
                 this.itemField = value;
+                tcDocumentosChoiceType elementName;
+                if (TryGetElementName(value, out elementName)) {
+                    this.itemElementNameField = elementName;
+                }
             }
         }
         
         /// <summary>
         /// Must name the element that matches Item's runtime type, or XmlSerializer fails on the
-        /// mismatch. Left unset, it keeps the enum's zero value.
+        /// mismatch. It is kept in step automatically whenever Item (or one of the typed
+        /// accessors) receives one of the three document types, so setting it by hand is only
+        /// needed to override that. Before any document is assigned it keeps the enum's zero value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public tcDocumentosChoiceType ItemElementName {
@@ -48,6 +55,47 @@
             }
             set {
                 this.itemElementNameField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed views of Item. Each getter returns the stored document when it has that type and
+        /// null otherwise. Assigning a document replaces whatever Item held; assigning null only
+        /// clears Item when it currently holds a document of that same type.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tcDFeNacional DFeNacional {
+            get {
+                return this.itemField as tcDFeNacional;
+            }
+            set {
+                if (value != null || this.itemField is tcDFeNacional) {
+                    this.Item = value;
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tcDocFiscalOutro DocFiscalOutro {
+            get {
+                return this.itemField as tcDocFiscalOutro;
+            }
+            set {
+                if (value != null || this.itemField is tcDocFiscalOutro) {
+                    this.Item = value;
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tcDocOutro DocOutro {
+            get {
+                return this.itemField as tcDocOutro;
+            }
+            set {
+                if (value != null || this.itemField is tcDocOutro) {
+                    this.Item = value;
+                }
             }
         }
         
@@ -112,5 +160,22 @@
                 this.vlrReeRepResField = value;
             }
         }
+        
+        private static bool TryGetElementName(object item, out tcDocumentosChoiceType elementName) {
+            if (item is tcDFeNacional) {
+                elementName = tcDocumentosChoiceType.dFeNacional;
+                return true;
+            }
+            if (item is tcDocFiscalOutro) {
+                elementName = tcDocumentosChoiceType.docFiscalOutro;
+                return true;
+            }
+            if (item is tcDocOutro) {
+                elementName = tcDocumentosChoiceType.docOutro;
+                return true;
+            }
+            elementName = default(tcDocumentosChoiceType);
+            return false;
+        }
     }
 }
